The radio tests check the Bluetooth calls only when every radio succeeds and the WLAN calls only when the middle radio fails. A Bluetooth set that ignores a failing radio, or a WLAN read that never reports the last radio, would go unnoticed. Please have both pairs of calls held to the same expectations, in success and in failure, wherever in the collection the failing radio sits. The tests should also establish which radios were actually asked, and how often, instead of inferring it from the state left behind. Every existing expectation must still be checked.

The two tests split the ground unevenly. TheLastRadioIsReadAndEveryRadioIsSet uses only GetBTRadioStatus and SetBTRadioStatus, with two radios that both answer zero. TheFirstFailingHResultStopsTheWalk uses only GetWlanRadioStatus and SetWlanRadioStatus, with three radios of which the middle one answers Failed. Each pair of calls is therefore checked on one half of the contract that the header comment states for all of them.

That matters because the Bluetooth and WLAN entry points are separate methods. They probably share a walk, or at least have the same shape, but nothing in the tests forces that. If SetBTRadioStatus carried on past a nonzero HResult and returned the last answer, the present tests would pass, since no Bluetooth radio ever fails. If GetWlanRadioStatus handled a fully successful walk wrongly, they would pass too, since no WLAN walk ever succeeds.

The second weakness is the position of the failure. Only index 1 of three is tried. A failure on the first radio should leave everything else untouched, and a failure on the last one should still be returned after two successes. Both ends are natural places for a loop to go wrong, so I want the failing index to vary over 0, 1 and 2 for each kind of radio.

The third is that visits are only inferred. In the first test a read that jumped straight to the last index would give DRS_RADIO_ON, exactly like a read that walks both radios. A set that reached each radio twice would leave the same states as one that reached it once. The fake Radio already sees every state call, so letting it count reads and sets turns the inference into a direct check. The counters go up even when HResult is nonzero, because a failing radio has still been asked.

To run the same case on both pairs I choose an xUnit theory over a small public enum, with two private helpers that pick the Bluetooth or WLAN call. The enum has to be public because the test methods are public and take it as a parameter. Copying each test with the other method names would also work, but the two copies could drift apart, which is how the present imbalance looks. A bool parameter would save a declaration, but a test name showing True or False says little about which calls failed.

Passing the methods as delegates is another option. The read has an out parameter, so it would need a delegate type of its own, and the theory data would have to carry delegates that do not display well. A conditional expression in each helper is shorter, and both of its branches assign the out state, so the compiler accepts it.

Take a Bluetooth collection whose first radio answers Failed. Today no test builds one. With the new cases, setting DRS_SW_RADIO_OFF must return Failed, the first radio must keep DRS_HW_RADIO_OFF, the other two must still be DRS_RADIO_ON, and the set counts must be 1, 0 and 0. The read that follows must return Failed with DRS_HW_RADIO_OFF, and the read counts must be 1, 0 and 0 as well.

Take next the WLAN collection with the failure in the middle, which is the case covered now. The present assertions find DRS_SW_RADIO_OFF on radio 0, DRS_RADIO_ON on radio 2, and Failed with DRS_HW_RADIO_OFF from the read. All of that stays checked. The new lines also look at the failing radio's own stored state after the set, and require counts of 1, 1 and 0 for sets and for reads.

In the success case the counts have to be taken at the right moment. That test reads, sets and then reads again, so each radio has been read twice by the end. I check the read count directly after the first read, and the set count directly after the set, where each should be exactly one. In the failure case there is one set and one read, so a single loop at the end can check states and both counts together.

I leave some things alone on purpose. The timeout passed to SetRadioState is not asserted, because these tests give no value for it and I would only be guessing. A positive nonzero HResult is also worth trying one day, but how RadioManager treats it still has to be checked first. Failures from GetCount or GetAt are a different question from how radio answers are handled, so they stay out as well.

One assumption deserves a check when the cases first run: the counts expect a set not to read a radio's state beforehand. A plain walk would satisfy that, and the fake's counters would show it at once if it were wrong. The default state of a new Radio is still expected to be DRS_RADIO_ON, as it is today. The header comment gains a sentence saying that each case covers both kinds of calls, so the stated contract and the coverage agree.

@@ -3,7 +3,8 @@
  * is also its own radio collection. RadioManager reaches the radios through GetRadioInstances,
  * GetCount and GetAt, and each radio answers with its own HResult. The tests expect a read to
  * report the last radio visited. They also expect a set to reach every radio until the first
- * nonzero HResult, which is then returned and ends the walk.
+ * nonzero HResult, which is then returned and ends the walk. Each case runs against the
+ * Bluetooth calls and against the WLAN calls.
  */
 using API_Dynamic;
 using RadioManager = OmApSvcBroker.CS.RadioManager;
@@ -25,9 +26,12 @@
         {
             public DEVICE_RADIO_STATE State;
             public int HResult;
+            // Calls received so far, counted whether or not HResult is zero.
+            public int Reads;
+            public int Sets;
 
-            public int GetRadioState(out DEVICE_RADIO_STATE pRadioState) { pRadioState = State; return HResult; }
-            public int SetRadioState(DEVICE_RADIO_STATE radioState, uint uTimeoutSec) { if (HResult == 0) State = radioState; return HResult; }
+            public int GetRadioState(out DEVICE_RADIO_STATE pRadioState) { Reads++; pRadioState = State; return HResult; }
+            public int SetRadioState(DEVICE_RADIO_STATE radioState, uint uTimeoutSec) { Sets++; if (HResult == 0) State = radioState; return HResult; }
             public int GetRadioManagerSignature(out System.Guid pguidSignature) { pguidSignature = System.Guid.Empty; return 0; }
             public int GetInstanceSignature(out string pbstrId) { pbstrId = ""; return 0; }
             public int GetFriendlyName(int lcid, out string pbstrName) { pbstrName = ""; return 0; }
@@ -51,49 +55,79 @@
         }
 
         /// <summary>
+        /// Selects which pair of RadioManager calls Read and Set go through.
+        /// </summary>
+        public enum RadioKind { Bluetooth, Wlan }
+
+        static int Read(RadioKind kind, Manager manager, out DEVICE_RADIO_STATE state)
+        {
+            return kind == RadioKind.Wlan ? RadioManager.GetWlanRadioStatus(manager, out state) : RadioManager.GetBTRadioStatus(manager, out state);
+        }
+
+        static int Set(RadioKind kind, Manager manager, DEVICE_RADIO_STATE state)
+        {
+            return kind == RadioKind.Wlan ? RadioManager.SetWlanRadioStatus(manager, state) : RadioManager.SetBTRadioStatus(manager, state);
+        }
+
+        /// <summary>
         /// The literal is above int.MaxValue, so unchecked is needed to store it as a negative int.
         /// Being negative, it counts as a failing HRESULT.
         /// </summary>
         const int Failed = unchecked((int)0x8007001F);
 
-        [Fact]
-        public void TheLastRadioIsReadAndEveryRadioIsSet()
+        [Theory]
+        [InlineData(RadioKind.Bluetooth)]
+        [InlineData(RadioKind.Wlan)]
+        public void TheLastRadioIsReadAndEveryRadioIsSet(RadioKind kind)
         {
             // The radios are off then on, so a read that keeps the last radio's state yields
             // DRS_RADIO_ON.
-            Manager bt = new Manager { Radios = new[] { new Radio { State = DEVICE_RADIO_STATE.DRS_SW_RADIO_OFF }, new Radio { State = DEVICE_RADIO_STATE.DRS_RADIO_ON } } };
+            Manager manager = new Manager { Radios = new[] { new Radio { State = DEVICE_RADIO_STATE.DRS_SW_RADIO_OFF }, new Radio { State = DEVICE_RADIO_STATE.DRS_RADIO_ON } } };
             DEVICE_RADIO_STATE state;
 
-            Assert.Equal(0, RadioManager.GetBTRadioStatus(bt, out state));
+            Assert.Equal(0, Read(kind, manager, out state));
             Assert.Equal(DEVICE_RADIO_STATE.DRS_RADIO_ON, state);
+            Assert.All(manager.Radios, r => Assert.Equal(1, r.Reads));
 
             // Setting returns 0 only after both radios accept the state, and the read that follows
             // then sees DRS_SW_RADIO_OFF from the last radio.
-            Assert.Equal(0, RadioManager.SetBTRadioStatus(bt, DEVICE_RADIO_STATE.DRS_SW_RADIO_OFF));
-            Assert.All(bt.Radios, r => Assert.Equal(DEVICE_RADIO_STATE.DRS_SW_RADIO_OFF, r.State));
-            Assert.Equal(0, RadioManager.GetBTRadioStatus(bt, out state));
+            Assert.Equal(0, Set(kind, manager, DEVICE_RADIO_STATE.DRS_SW_RADIO_OFF));
+            Assert.All(manager.Radios, r => Assert.Equal(DEVICE_RADIO_STATE.DRS_SW_RADIO_OFF, r.State));
+            Assert.All(manager.Radios, r => Assert.Equal(1, r.Sets));
+            Assert.Equal(0, Read(kind, manager, out state));
             Assert.Equal(DEVICE_RADIO_STATE.DRS_SW_RADIO_OFF, state);
         }
 
-        [Fact]
-        public void TheFirstFailingHResultStopsTheWalk()
+        [Theory]
+        [InlineData(RadioKind.Bluetooth, 0)]
+        [InlineData(RadioKind.Bluetooth, 1)]
+        [InlineData(RadioKind.Bluetooth, 2)]
+        [InlineData(RadioKind.Wlan, 0)]
+        [InlineData(RadioKind.Wlan, 1)]
+        [InlineData(RadioKind.Wlan, 2)]
+        public void TheFirstFailingHResultStopsTheWalk(RadioKind kind, int failing)
         {
-            // The middle radio fails with Failed and holds DRS_HW_RADIO_OFF; the two outer radios
-            // keep their default state.
-            Manager wlan = new Manager { Radios = new[] { new Radio(), new Radio { State = DEVICE_RADIO_STATE.DRS_HW_RADIO_OFF, HResult = Failed }, new Radio() } };
+            // One radio fails with Failed and holds DRS_HW_RADIO_OFF; the others start in the
+            // default state, which the test expects to be DRS_RADIO_ON.
+            Manager manager = new Manager { Radios = new[] { new Radio(), new Radio(), new Radio() } };
+            manager.Radios[failing].State = DEVICE_RADIO_STATE.DRS_HW_RADIO_OFF;
+            manager.Radios[failing].HResult = Failed;
             DEVICE_RADIO_STATE state;
 
-            // Radio 0 is set, radio 1 returns Failed, and the walk stops with that code before
-            // reaching radio 2.
-            Assert.Equal(Failed, RadioManager.SetWlanRadioStatus(wlan, DEVICE_RADIO_STATE.DRS_SW_RADIO_OFF));
-            Assert.Equal(DEVICE_RADIO_STATE.DRS_SW_RADIO_OFF, wlan.Radios[0].State);
-            // Radio 2 was never reached, so it still has the default state, which the test expects
-            // to be DRS_RADIO_ON.
-            Assert.Equal(DEVICE_RADIO_STATE.DRS_RADIO_ON, wlan.Radios[2].State);
+            Assert.Equal(Failed, Set(kind, manager, DEVICE_RADIO_STATE.DRS_SW_RADIO_OFF));
 
             // The failing radio's own answer is what the reader is left with.
-            Assert.Equal(Failed, RadioManager.GetWlanRadioStatus(wlan, out state));
+            Assert.Equal(Failed, Read(kind, manager, out state));
             Assert.Equal(DEVICE_RADIO_STATE.DRS_HW_RADIO_OFF, state);
+
+            // Radios before the failing one are set, it keeps its state, and later ones are never asked.
+            for (int i = 0; i < manager.Radios.Length; i++)
+            {
+                DEVICE_RADIO_STATE untouched = i == failing ? DEVICE_RADIO_STATE.DRS_HW_RADIO_OFF : DEVICE_RADIO_STATE.DRS_RADIO_ON;
+                Assert.Equal(i < failing ? DEVICE_RADIO_STATE.DRS_SW_RADIO_OFF : untouched, manager.Radios[i].State);
+                Assert.Equal(i <= failing ? 1 : 0, manager.Radios[i].Sets);
+                Assert.Equal(i <= failing ? 1 : 0, manager.Radios[i].Reads);
+            }
         }
     }
 }
